Referring friends only works one at a time. Whatever the member types in the e-mail field goes out as a single address, so someone with three friends to invite has to send, retype the message and send again. Let the member enter several addresses separated by commas or semicolons, with a separate invite going to each. Repeated addresses should get only one invite. If sending stops partway, say who was invited and who was not, and keep only the unsent addresses and the message for a retry. If no address is entered, ask for one instead of sending.

Today the send path treats the whole Email field as one recipient. It builds one LoyaltyReferral with Email?.Trim() as the recipient address and the trimmed message beside it, calls SendReferral once, shows the success popup and clears both fields. Nothing looks inside the text, so an entry holding two addresses travels as one odd-looking address, which the server probably rejects. The member then has to invite one friend at a time, and because the message is cleared after each success, it has to be written again for every friend.

LoyaltyReferral carries a single recipientEmailAddress, so I keep that shape and make one call per friend. Packing several addresses into the one property, or inventing a list property, would change what the server receives, and I have no grounds to assume it would accept that. Calling SendReferral in a loop uses the request exactly as it is used now.

The splitting belongs in SendInvite, before IsBusy becomes true, so an entry with nothing usable in it never starts the overlay. I split on commas and semicolons, trim each piece, drop empty ones and remove duplicates without regard to case. I leave spaces alone as separators: an address with a stray space in it is more likely a typo, and the server should still judge it. I also add no format check, since the server already has its own rejection message and a second opinion here could disagree with it.

A blank field needs a decision, because the split can yield no recipients. At present a field of spaces is trimmed to an empty string and sent anyway. A loop over nothing would be worse, as it would fall straight through to the success popup. So an empty list gets a popup asking for an address, and the method returns. This also settles a null Email, which today is sent as null and would then fail on Email.Trim() while the success text is being built.

For failures I consider carrying on past a rejected address, but I stop at the first one. A rejection may concern the member or the message rather than that one friend, and for a failed connection the remaining calls would probably just wait and fail too. Stopping also leaves exactly one reason to show. The cost is that a bad address holds up those after it, but it is then the first one left in the field, where the member can correct or remove it.

What matters then is that a retry does not repeat the invites already accepted. I count the completed calls; because the list is processed in order, that count divides it into sent and unsent. Both catch blocks hand the count and their own user message to one helper. When the count is zero, the helper shows the same text as today and touches neither field. When it is higher, it puts the unsent addresses back into Email, leaves InviteMessage alone and names both groups in the popup. One gap remains: if a call reaches the server but its reply is lost, that friend counts as unsent and may be invited again, just as a manual retry would do now.

Take "ann@example.com; bob@example.com, Ann@example.com". The present lines send that entire string as one recipient address. The new lines make two calls, to ann@example.com and then bob@example.com, and the popup reads "Your invite is on its way to ann@example.com, bob@example.com!". If the second call is rejected, Email becomes "bob@example.com" and the popup opens with "Your invite was sent to ann@example.com, but not to bob@example.com." followed by the server's message. A plain " ann@example.com " still gives one call with the trimmed address and the same success text as now.

The page awaits viewModel.SendInvite() with no arguments, and that signature stays as it is, so the page code needs no change. Its e-mail input should still be checked by hand, to be sure that its keyboard offers a comma or semicolon. The comments that speak of one address, and of fields cleared after a success, have to be brought into line as well.

Tests should pin down the number, order and addresses of the SendReferral calls for mixed separators, trailing commas and duplicates, and that the same trimmed message goes with each. They should also cover a blank entry making no call, a failure on the first address leaving both fields untouched, and a failure on the second leaving only the unsent addresses, once for a server rejection and once for another exception.

@@ -1,10 +1,12 @@
 /*
- * Sends a friend invite on the loyalty member's behalf, using the e-mail address and message the
- * page binds to. SendInvite will not start while a send is running or while the device is offline.
- * It shows a loading overlay during the call and clears both fields only after a success.
+ * Sends friend invites on the loyalty member's behalf, one for each e-mail address entered, with the
+ * message the page binds to. SendInvite will not start while a send is running, while the device is
+ * offline or when no address is entered. It shows a loading overlay during the calls and clears both
+ * fields only after every invite is sent. After a partial send, the unsent addresses stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using ValsaNo.Models;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Sends the invite to the friend's e-mail address (POST /Loyalty/Referral) and tells the member how it went
+        /// Sends the invite to each friend's e-mail address (POST /Loyalty/Referral) and tells the member how it went
         /// </summary>
         public async Task SendInvite()
         {
@@ -42,6 +44,20 @@
                 return;
             }
 
+            // Several friends can be invited at once, with the addresses separated by commas or
+            // semicolons. An address entered twice gets one invite.
+            var recipients = (Email ?? string.Empty).Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (recipients.Count == 0)
+            {
+                await DisplayPopup("Please enter the e-mail address of the friend you would like to invite.");
+                return;
+            }
+
+            int sent = 0;
             IsBusy = true;
             // The overlay is closed in each branch before the next popup, so the result message is
             // not pushed on top of the loading spinner.
@@ -49,11 +65,16 @@
 
             try
             {
-                // Both fields are trimmed before sending, and the success message shows the
-                // trimmed address.
-                await loyaltyService.SendReferral(new LoyaltyReferral { recipientEmailAddress = Email?.Trim(), recipientMessage = InviteMessage?.Trim() });
+                // Each friend gets a separate invite, in the order entered, with the same trimmed
+                // message. The first failure ends the run.
+                string message = InviteMessage?.Trim();
+                foreach (string recipient in recipients)
+                {
+                    await loyaltyService.SendReferral(new LoyaltyReferral { recipientEmailAddress = recipient, recipientMessage = message });
+                    sent++;
+                }
                 activityOverlay.DismissPopup();
-                await DisplayPopup("Your invite is on its way to " + Email.Trim() + "!", "GREAT!");
+                await DisplayPopup("Your invite is on its way to " + string.Join(", ", recipients) + "!", "GREAT!");
                 Email = string.Empty;
                 InviteMessage = string.Empty;
             }
@@ -62,7 +83,7 @@
                 // When the server rejects the invite, its own message is shown and nothing goes to
                 // crash reporting.
                 activityOverlay.DismissPopup();
-                await DisplayPopup(ex.ErrorResponse?.userMessage ?? "Unable to send your invite at this time, please try again later.");
+                await ShowInviteFailure(recipients, sent, ex.ErrorResponse?.userMessage);
             }
             catch (Exception ex)
             {
@@ -72,12 +93,26 @@
                 activityOverlay.DismissPopup();
                 // Other failures are reported, then show the service's user message when there is
                 // one.
-                await DisplayPopup((ex as ApiServiceException)?.UserMessage ?? "Unable to send your invite at this time, please try again later.");
+                await ShowInviteFailure(recipients, sent, (ex as ApiServiceException)?.UserMessage);
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        // Tells the member why sending stopped. When some invites had already gone out, the popup
+        // names them and only the unsent addresses stay in the field, ready for a retry.
+        private async Task ShowInviteFailure(List<string> recipients, int sent, string userMessage)
+        {
+            string text = userMessage ?? "Unable to send your invite at this time, please try again later.";
+            if (sent > 0)
+            {
+                string unsentList = string.Join(", ", recipients.Skip(sent));
+                Email = unsentList;
+                text = "Your invite was sent to " + string.Join(", ", recipients.Take(sent)) + ", but not to " + unsentList + ". " + text;
+            }
+            await DisplayPopup(text);
+        }
     }
 }
